The event widget counts down the time left in a running event, but the timer looks the same with two days to go as with two minutes. Players get no cue that an event is about to close. We would like the countdown text to change color once the remaining time drops to a limit set in the inspector, with the warning color also set there. The usual color must come back when the event is over or a longer one takes its place. Widgets that do not set a limit must look exactly as they do today.

Today the countdown is plain text. When the profile reports a time until the event ends, Update writes a friendly string into eventTimerText and does nothing else with the value. The remaining time is therefore in hand every frame, but it only ever affects the wording. A player has to read and interpret the string to learn that an event is nearly over, and nothing in the widget's serialized fields lets a designer ask for more emphasis.

The natural place to decide is right beside that text assignment, since the same TimeSpan drives both the string and the warning. I want two inspector settings: a limit in minutes and a color. The limit starts at zero, and zero or less means the feature is off. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing widgets pick up zero and keep their look until somebody opts in. The color starts as red, which has no effect while the limit is zero.

I considered deriving the warning from the bus events instead, because the widget already refreshes on level-up, event start and event end. None of those fires when a limit is crossed, so the check has to live where time is observed, and that is Update. A timer or coroutine started at event start would be a second clock to keep in step with the profile's own figure, and it would need care around disabling. Comparing the value already fetched is simpler and cannot drift from the text beside it.

The normal color needs some thought. A third setting for it would duplicate what the Text component already holds and could disagree with it. Reading it once at startup would touch eventTimerText even in widgets that never use the warning. So I remember the text's color at the moment the warning switches on, and put that color back when it switches off. A flag records whether the warning is showing, and the switching method returns at once if the requested state is already in place. That matters for correctness as well as cost: without the flag, the second frame inside the limit would save the warning color as the normal one, and the real one would be lost.

Take a limit of 10 minutes and an event with 9 minutes 30 seconds left. Under the present lines the text is written and its color is left alone. With the new check, 9.5 is at most 10, so the text turns to the warning color while the string is the same as before. At 10 minutes 1 second the total is just above 10 and the color stays normal; at exactly 10 minutes the warning is on, since the limit is inclusive. With the default limit of 0, the 9 minutes 30 seconds case fails the first half of the condition and the text color is never touched.

Turning the warning off has three routes. If the time left rises above the limit, for instance because a longer event has replaced the old one, the per-frame comparison switches it off. If the active event has no end time, Update currently skips the text, and the warning should not linger there, so that branch clears it. If there is no active event at all, the summary on Update says the text is left as it was, so that case is better handled in Refresh, which already knows the entry is null when it swaps the two objects.

In Refresh I clear the warning only when the entry is null. Clearing it on every refresh would make a level-up during the last minutes drop the color until Update restored it, which is needless churn. It also keeps the color in step with the active and inactive objects, as both change in the same call. A negative remaining time, if the profile can report one before the finish event arrives, counts as within the limit, which seems right for an event that is past its end but still shown.

The comments need to follow. The header should mention the color change and that it is off by default, and the summary on Update should say that the color is matched to the time left whenever there is an end time. Its existing statement about the text stays true, because the string is still written only when a value exists.

A test should pin down the boundary at the limit and just above it, and that a limit of zero never alters the text color. It should also run several frames inside the limit and then end the event, checking that the color from before the warning returns, since that is where a careless version would fail. A last case should move from a nearly finished event to one with plenty of time and expect the normal color again.

@@ -3,6 +3,8 @@
  * current profile has an active event, and counts down the time left while one runs. It refreshes
  * on enable and whenever the profile bus reports a level-up, an event start or an event end. The
  * same three listeners are removed on disable, so a disabled widget gets no bus events.
+ * When a limit is set in the inspector, the timer also changes color during the last minutes of
+ * an event. No limit is set by default.
  */
 using System;
 using com.torvinex.pangolin.events;
@@ -20,6 +22,19 @@
 
 	[SerializeField]
 	private Text eventTimerText;
+
+	[SerializeField]
+	[Tooltip("Minutes before the end at which the timer changes color. Zero or less turns this off.")]
+	private float endingSoonMinutes = 0f;
+
+	[SerializeField]
+	[Tooltip("Timer color during the last minutes of an event.")]
+	private Color endingSoonColor = Color.red;
+
+	// The timer's own color, saved when the ending-soon color is applied.
+	private Color normalTimerColor;
+
+	private bool endingSoonShown;
 
 	private void OnEnable()
 	{
@@ -58,6 +73,11 @@
 		// Exactly one of the two objects is active at any time.
 		this.eventActive.SetActive(eventEntryTO != null);
 		this.eventInactive.SetActive(eventEntryTO == null);
+		if (eventEntryTO == null)
+		{
+			// Update does nothing without an event, so the color is restored here.
+			SetEndingSoon(false);
+		}
 	}
 
 	private void OnLevelUp(LevelUpEvent levelUpEvent)
@@ -67,7 +87,7 @@
 
 	/// <summary>
 	/// Runs every frame. When there is no active event or no end time, the timer text is left as it
-	/// was.
+	/// was. With an active event, the timer color is switched to match the time left.
 	/// </summary>
 	private void Update()
 	{
@@ -79,6 +99,38 @@
 		if (timeUntilEventEnds.HasValue)
 		{
 			this.eventTimerText.text = DateUtils.CreateFriendlyTimeSpanString(timeUntilEventEnds.Value, string.Empty, false);
+			SetEndingSoon(IsEndingSoon(timeUntilEventEnds.Value));
+		}
+		else
+		{
+			SetEndingSoon(false);
 		}
 	}
+
+	private bool IsEndingSoon(TimeSpan timeLeft)
+	{
+		return this.endingSoonMinutes > 0f && timeLeft.TotalMinutes <= this.endingSoonMinutes;
+	}
+
+	/// <summary>
+	/// Applies the ending-soon color or puts the timer's own color back. Does nothing when the
+	/// requested state is already shown, so the saved color is never overwritten by the warning.
+	/// </summary>
+	private void SetEndingSoon(bool endingSoon)
+	{
+		if (endingSoon == this.endingSoonShown)
+		{
+			return;
+		}
+		if (endingSoon)
+		{
+			this.normalTimerColor = this.eventTimerText.color;
+			this.eventTimerText.color = this.endingSoonColor;
+		}
+		else
+		{
+			this.eventTimerText.color = this.normalTimerColor;
+		}
+		this.endingSoonShown = endingSoon;
+	}
 }
